The flashlight battery can only ever go down. In hardcore mode it drains one percent at a time, and once it reaches zero the light switches off for good. Every later attempt to switch it on just shows the "flashlight dead" message, and nothing in the game can put charge back. We want a way to recharge the battery, for example from a battery pickup. Charge should be capped at full, and the caller should learn how much actually went in. If the light is lit, it should brighten to match the new charge straight away.

Today the only writers of fBatteryLife inside the component are DrainLife, which decrements it, and the final clamp to 0 when it runs out. ToggleFlashlight refuses to raise the light when fBatteryLife is not above 0f and shows "flashlightdead" instead. So in hardcore mode a drained light is permanently useless. Tests and other code do assign the public field directly, but that bypasses everything: a lit light would keep its old, dimmed intensity, and no upper bound is enforced. A proper public entry point for adding charge is the missing piece.

The brightness rule lives inline in RaiseFlashlight. Above 50 percent it is 1, or 0.5 in the flashback level. At or below 50 it is charge/100*2. DrainLife repeats the lower half of that formula three times, for the previous level (fBatteryLife + 1) and for the new tween target. A recharge needs the same rule once more, because a lit light has to jump to the brightness its new charge deserves. Writing the formula a fifth time invites drift, so I want one private helper that maps a charge value to an intensity. RaiseFlashlight, DrainLife and the new recharge method will all use it.

I give the helper a parameter instead of having it read fBatteryLife. DrainLife needs the intensity for fBatteryLife + 1 as well as for fBatteryLife, and a parameter keeps that one call each. The flashback check stays inside the helper, exactly as it sits in RaiseFlashlight now, so raising the light gives the same values as before.

I need to confirm that DrainLife keeps its behaviour. It only touches intensity inside `if (fBatteryLife < 50)`, so fBatteryLife + 1 is at most 50 there. The helper's `> 50` test is then false and it falls to pfCharge / 100f * 2f, the same expression as today. For example, going from 41 to 40 percent still compares against 0.82 and tweens toward 0.8. At 49 the previous level is 50, which gives 1.0 as before, not the flashback 0.5. The comment above that block stays accurate.

The recharge method takes an amount and returns the charge actually added as a float. A pickup script can then decide whether to consume itself when the battery is already full. A non-positive amount or an already full battery returns 0 and changes nothing. Otherwise the added amount is the smaller of the request and the room left below 100, which comes from Mathf.Min in UnityEngine, already imported.

So with the battery at 30 and a request of 80, fBatteryLife becomes 100 and the method returns 70. At 100, any request returns 0. I keep 100 as a literal because the rest of the component and the HUD, which divides by 100, treat 100 as full. A new maximum setting would be a separate change.

The visual update is the subtle part. While the light is lit below half charge, TweenLightIntensity may be running, lowering intensity by 0.001 per frame toward the old target. If I only set a higher intensity, that coroutine would keep pulling it down until it hit the stale target. So the method calls StopAllCoroutines first, the same call DrainLife already uses to cut a tween short, and then assigns the new intensity.

Take a lit light at 30 percent with intensity 0.6. A recharge of 40 today is impossible without touching the field, and touching it leaves 0.6 on screen. With the new method, charge becomes 70 and intensity becomes 1, or 0.5 in the flashback level. A recharge of 10 from 30 gives 40 and intensity 0.8. Later drain ticks then step down from 0.8 as usual.

Line mode needs its own case. ToggleMode sets intensity 2 for the narrow beam, and DrainLife clamps that down toward the battery level once charge is below 50. If I always assigned the helper's value on recharge, a lit line-mode beam at 70 percent would drop from 2 to 1. If I never touched line mode, a beam dimmed to 0.6 would stay at 0.6 after recharging to 70. Nothing would restore it, because DrainLife ignores charge above 50. So when line mode is on and the new charge is above 50, I set 2. Otherwise I use the helper, which matches what DrainLife would produce at that charge.

When the light is off, the method only changes the number. bFlashlightIsOn is false both after ToggleFlashlight switches the light off and during the 0.4 second delay before RaiseFlashlight. In the delay case RaiseFlashlight reads the updated charge when it runs. No drain is scheduled in either state, so no InvokeRepeating bookkeeping is needed. A dead battery at 0 recharged by 25 then passes the `fBatteryLife > 0f` check in ToggleFlashlight, and the light comes up at 0.5. That is exactly the recovery the task asks for. The file header also needs a sentence about recharging, since it currently describes the battery as only draining.

Callers that read or assign fBatteryLife directly, read GetBatteryLife, or use isOn and isLined are unaffected. The field, its default of 100 and those methods stay as they are.

A test should pin down several cases. Recharging from 30 by 80 returns 70 and leaves 100. A full battery returns 0. A non-positive amount changes nothing. A lit light at 30 reads 1 after recharging to 70 outside the flashback level. A lit line-mode light reads 2 above half. And after the battery hits 0, a recharge lets ToggleFlashlight raise the light again instead of showing the dead message. A regression check that drain from 52 still reaches 48 with the expected 0.96 intensity would confirm the helper left DrainLife unchanged.

@@ -3,8 +3,10 @@
  * draining its battery in hardcore mode and dimming it as the charge falls, and swapping between a
  * wide beam and a narrow line mode. ToggleFlashlight starts either transition and sets switching,
  * which blocks new toggles until RaiseFlashlight or LowerFlashlight runs. While the light is on in
- * hardcore mode, DrainLife takes off one percent at a time and turns the light off at zero. The
- * separate volume-light renderer is shown only when the Bloom setting is on and the light is lit.
+ * hardcore mode, DrainLife takes off one percent at a time and turns the light off at zero.
+ * RechargeBattery puts charge back, capped at 100 percent, so a dead light can be switched on again
+ * and a lit one brightens to match. The separate volume-light renderer is shown only when the Bloom
+ * setting is on and the light is lit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,19 +49,7 @@
     {
       light.shadows = LightShadows.None;
       
-      // Above half charge the light is at full strength. At or below half it scales as
-      // charge/100*2, so 30 percent gives 0.6.
-      if (fBatteryLife > 50)
-      {
-        if (Application.loadedLevel == GameManager.lvl_flashback)
-          light.intensity = 0.5f;
-        else
-          light.intensity = 1;
-      }
-      else
-      {
-        light.intensity = fBatteryLife / 100f * 2f;
-      }
+      light.intensity = GetIntensityForCharge(fBatteryLife);
       bFlashlightIsOn = true;
       // Draining starts 1 s after raising and repeats every fTimeToDrainOnePercent seconds (2 by
       // default), so a full battery lasts about 200 s of use.
@@ -74,6 +64,19 @@
       switching = false;
     }
 
+    // Above half charge the light is at full strength, or half strength in the flashback level. At
+    // or below half it scales as charge/100*2, so 30 percent gives 0.6.
+    private float GetIntensityForCharge(float pfCharge)
+    {
+      if (pfCharge > 50)
+      {
+        if (Application.loadedLevel == GameManager.lvl_flashback)
+          return 0.5f;
+        return 1f;
+      }
+      return pfCharge / 100f * 2f;
+    }
+
     private void LowerFlashlight()
     {
       switching = false;
@@ -155,6 +158,29 @@
       return fBatteryLife;
     }
 
+    // Adds charge, for example from a battery pickup, capped at 100 percent. Returns how much was
+    // actually added, so a caller can leave a pickup in place when nothing fit.
+    public float RechargeBattery(float pfAmount)
+    {
+      if (pfAmount <= 0f || fBatteryLife >= 100f)
+        return 0f;
+
+      float fAdded = Mathf.Min(pfAmount, 100f - fBatteryLife);
+      fBatteryLife += fAdded;
+
+      if (bFlashlightIsOn)
+      {
+        // A running dimming tween would keep pulling the light back toward the old, lower level.
+        StopAllCoroutines();
+        if (bLineMode && fBatteryLife > 50)
+          light.intensity = 2f;
+        else
+          light.intensity = GetIntensityForCharge(fBatteryLife);
+      }
+
+      return fAdded;
+    }
+
     private void DrainLife()
     {
         fBatteryLife--;
@@ -163,12 +189,12 @@
         if (fBatteryLife < 50)
         {
             // A tween toward the previous level is still running while the light is above it.
-            if (light.intensity > (fBatteryLife + 1) / 100f * 2f)
+            if (light.intensity > GetIntensityForCharge(fBatteryLife + 1))
             {
                 StopAllCoroutines();
-                light.intensity = (fBatteryLife + 1) / 100f * 2f;
+                light.intensity = GetIntensityForCharge(fBatteryLife + 1);
             }
-            StartCoroutine(TweenLightIntensity(fBatteryLife/100f * 2f));
+            StartCoroutine(TweenLightIntensity(GetIntensityForCharge(fBatteryLife)));
         }
 	  if (fBatteryLife <= 0f)
 	  {
